An unpaid SGK invoice that is saved before its due date keeps showing as awaiting payment after that date has passed, until someone happens to save it again. Filtering the list for overdue invoices misses it, and filtering for pending ones still returns it. The pharmacy therefore overlooks exactly the receivables it should be chasing. Opening an invoice or listing invoices should show the status that is true today, and the status filter should agree with what is shown. Paid and partly paid invoices must keep their status, and reading must not write to the database.

The overdue status is the only one that depends on the calendar. `DeriveStatus` returns `Gecikti` when nothing has been paid and `FinalDueDate` lies before `_clock.Today`, and otherwise falls through to `OdemeBekleniyor`. The header comment says the result is derived and stored only when a write path runs. So an invoice can become overdue overnight without anything in the database changing, and the stored value is then simply wrong.

Both reads trust that stored value. `GetAsync` returns the row as loaded, and `ListAsync` puts `i.Status == status` into the query and returns whatever matches. Neither looks at the due date. The comment beside the filter even admits that the comparison is against the value set at the last save, which explains the behaviour but does not make it useful to someone searching for late payments.

Take an unpaid invoice with a final due date of 31 March, last saved on 10 March. It is stored as `OdemeBekleniyor`. On 2 April, a list filtered by `Gecikti` leaves it out, a list filtered by `OdemeBekleniyor` includes it, and `GetAsync` shows it as pending. With the new reads, the same row on the same day appears under `Gecikti`, disappears from `OdemeBekleniyor`, and carries `Gecikti` when opened. On 31 March itself it is still pending, because the comparison is strictly before today.

One option is to rewrite stale statuses in the database, either from a scheduled job or at the start of each read. A job leaves a window in which the value is wrong and needs hosting that this service does not have. Writing during a read turns a query into an update, with the concurrency questions that brings. Since both reads already use `AsNoTracking`, I can correct the status on the returned objects without any risk of a later save picking up that correction. The stored value remains what the last write derived, and the reads account for the passage of time.

Correcting the objects after loading is not enough for the list, because the database has already decided which rows come back. Filtering in memory would fix that, but it would load every invoice matching the year, month and group conditions just to discard most of them. I prefer to express the same rule in the query. For `Gecikti` the condition accepts rows stored that way, plus rows stored as `OdemeBekleniyor` whose due date is before today. For `OdemeBekleniyor` it accepts only the stored pending rows that are not yet late. Every other status keeps the plain equality it has now.

The missing due date needs care. `DeriveStatus` treats an invoice with no `FinalDueDate` as not overdue, so it stays pending. In SQL a comparison with NULL is neither true nor false, and a bare `FinalDueDate >= today` would drop such rows from the pending list. I therefore test for null explicitly in that branch. The overdue branch needs no such test, because a null date fails `FinalDueDate < today`, which is the wanted answer.

I considered calling `DeriveStatus` again on every loaded invoice. It would work for the four values it returns, but it would also recompute the paid and partly paid cases from the stored totals, and those do not change with the calendar. If a row's stored status ever disagreed with its totals, the list could then show a status its own filter did not select on. Moving only `OdemeBekleniyor` to `Gecikti` is narrower and mirrors the query exactly. An invoice with a partial payment of 400 against an expected net of 8500 stays `KismiOdendi` however late it is, as today.

The date comparison should exist once for objects in memory. I pull it into a small `IsOverdue` check that `DeriveStatus` uses after its payment checks, and that the read-side correction uses as well. The query cannot call that method, since Entity Framework has to translate the expression, so the rule is repeated there as plain comparisons. A comment next to the query conditions says they must match, because that is the one place where the two could drift apart.

The list reads the clock once and passes the same date to the filter and to the correction of the rows. If each step asked for today separately, a call running across midnight could select a row as pending and then label it overdue. With a single date, every row returned for a given status also carries that status. `GetAsync` has only one comparison to make, so it can take today's date directly.

The method signatures stay as they are. `GetAsync` becomes an async method but still returns `Task<SgkInvoice?>`, and a missing invoice still gives null, so the correction runs only when there is a row. The service is registered for `ISgkInvoiceService` as a transient, and the constructor needs nothing new because the clock is already injected. The descending order by year and then month is also preserved.

Two comments become untrue and need to follow the behaviour. The header should say that the stored status reflects the last write while the reads bring it up to today. The summary on `_clock` claims that only `DeriveStatus` uses it, which no longer holds. Any other code that queries the `Status` column directly would probably still see the stored value; whether such code exists has to be checked separately, and it falls outside what these two reads promise.

A test should use a controllable clock: create an unpaid invoice while its due date is ahead, move the clock one day past that date, and check that `GetAsync` returns `Gecikti`, that the overdue filter includes it and that the pending filter does not. It should repeat the check with the clock exactly on the due date, where the invoice must remain pending. Further cases are a row without a final due date, a partly paid late invoice, and an assertion that the stored status is unchanged after reading. These should run against a relational provider, since an in-memory substitute would not exercise the null comparison.

@@ -4,7 +4,10 @@
  * Apply. Apply copies the fields, sets the expected net, resolves the due date, and then calls
  * Recalculate. Recalculate rebuilds the paid and remaining totals and the status from the
  * invoice's payments. AddPaymentAsync saves a new payment and refreshes the same totals from the
- * stored rows. Status is derived and stored only when one of these write paths runs.
+ * stored rows. Status is stored only when one of these write paths runs, so the stored value can
+ * fall behind once a due date passes. GetAsync and ListAsync make up for that: they report an
+ * unpaid invoice as overdue from the day after its final due date, and the list's status filter
+ * follows the same rule. Reading never writes the corrected status back.
  */
 using EczaneAjandam.Application.Abstractions;
 using EczaneAjandam.Application.Sgk;
@@ -28,7 +31,8 @@
     private readonly ISgkCalculationService _calc;
     private readonly ISgkSettings _settings;
     /// <summary>
-    /// Used only by DeriveStatus, which compares the final due date against today's date.
+    /// Supplies today's date, which the final due date is compared against both when a status is
+    /// derived for saving and when invoices are read.
     /// </summary>
     private readonly IClock _clock;
 
@@ -102,11 +106,17 @@
         return Result.Basarili();
     }
 
-    public Task<SgkInvoice?> GetAsync(Guid id, CancellationToken ct = default) =>
-        _db.SgkInvoices.AsNoTracking()
+    public async Task<SgkInvoice?> GetAsync(Guid id, CancellationToken ct = default)
+    {
+        var invoice = await _db.SgkInvoices.AsNoTracking()
             .Include(i => i.Group)
             .Include(i => i.Payments)
             .FirstOrDefaultAsync(i => i.Id == id, ct);
+
+        // The due date may have passed since the invoice was last saved.
+        if (invoice is not null) MarkOverdue(invoice, _clock.Today);
+        return invoice;
+    }
 
     public async Task<IReadOnlyList<SgkInvoice>> ListAsync(SgkInvoiceFilter filter, CancellationToken ct = default)
     {
@@ -114,10 +124,14 @@
         if (filter.Year is { } year) q = q.Where(i => i.Year == year);
         if (filter.Month is { } month) q = q.Where(i => i.Month == month);
         if (filter.GroupId is { } groupId) q = q.Where(i => i.GroupId == groupId);
-        if (filter.Status is { } status) q = q.Where(i => i.Status == status);
-        // The Status filter compares against the stored value, which was set when the invoice was
-        // last saved.
-        return await q.OrderByDescending(i => i.Year).ThenByDescending(i => i.Month).ToListAsync(ct);
+        // Today is read once, so that the filter and the statuses on the returned rows agree even
+        // when the call runs across midnight.
+        var today = _clock.Today;
+        if (filter.Status is { } status) q = FilterByStatus(q, status, today);
+
+        var invoices = await q.OrderByDescending(i => i.Year).ThenByDescending(i => i.Month).ToListAsync(ct);
+        foreach (var invoice in invoices) MarkOverdue(invoice, today);
+        return invoices;
     }
 
     public async Task<Result> AddPaymentAsync(Guid invoiceId, SgkPaymentInput payment, CancellationToken ct = default)
@@ -193,6 +207,39 @@
         Recalculate(invoice);
     }
 
+    /// <summary>
+    /// Filters by the status an invoice has today rather than the one it was last saved with. The
+    /// date conditions run in the database and must match IsOverdue.
+    /// </summary>
+    private static IQueryable<SgkInvoice> FilterByStatus(
+        IQueryable<SgkInvoice> q, SgkInvoiceStatus status, DateOnly today) => status switch
+    {
+        SgkInvoiceStatus.Gecikti => q.Where(i =>
+            i.Status == SgkInvoiceStatus.Gecikti
+            || (i.Status == SgkInvoiceStatus.OdemeBekleniyor && i.FinalDueDate < today)),
+        // An invoice without a final due date is never overdue. The null check is needed because
+        // a comparison with NULL would drop the row in SQL.
+        SgkInvoiceStatus.OdemeBekleniyor => q.Where(i =>
+            i.Status == SgkInvoiceStatus.OdemeBekleniyor
+            && (i.FinalDueDate == null || i.FinalDueDate >= today)),
+        _ => q.Where(i => i.Status == status)
+    };
+
+    /// <summary>
+    /// Brings the status of a loaded, untracked invoice up to today. Only a pending invoice can
+    /// change with the calendar, so paid and partly paid ones are left alone.
+    /// </summary>
+    private static void MarkOverdue(SgkInvoice invoice, DateOnly today)
+    {
+        if (invoice.Status == SgkInvoiceStatus.OdemeBekleniyor && IsOverdue(invoice, today))
+            invoice.Status = SgkInvoiceStatus.Gecikti;
+    }
+
+    // Looks at the date alone; callers rule out invoices with payments first. The due date itself
+    // still counts as on time.
+    private static bool IsOverdue(SgkInvoice invoice, DateOnly today) =>
+        invoice.FinalDueDate is { } due && due < today;
+
     private void Recalculate(SgkInvoice invoice)
     {
         // Totals are always rebuilt from the whole payment list rather than adjusted step by step,
@@ -212,7 +259,7 @@
         // never returned.
         if (invoice.ExpectedNet > 0 && invoice.PaidAmount >= invoice.ExpectedNet) return SgkInvoiceStatus.TamamiOdendi;
         if (invoice.PaidAmount > 0) return SgkInvoiceStatus.KismiOdendi;
-        if (invoice.FinalDueDate is { } due && due < _clock.Today) return SgkInvoiceStatus.Gecikti;
+        if (IsOverdue(invoice, _clock.Today)) return SgkInvoiceStatus.Gecikti;
         return SgkInvoiceStatus.OdemeBekleniyor;
     }
 }
